Showing and editing the USB alternate interface command does the same work over and over. Assigning Param the number it already holds still announces a description change, every read of InParameter builds its text again, and every request for the editable properties repeats an expression-based property lookup. An editor or command list that refreshes often pays for all of this with nothing new to show. Make these paths cheap when nothing has changed. Assigning the same number should no longer raise the notification. The texts, the 0 to 255 range and the acceptance of any int should stay as they are.

The command holds one number, and three members around it do more work than that number calls for. The Param setter stores the value and calls OnUserInterfaceDescriptionChanged whatever the value is. InParameter concatenates a fixed prefix with Param on every read. GetProperties passes a `t => t.Param` expression to PropertyHelper on every call, so an expression tree is built and probably resolved through reflection each time, for a property that never changes. None of this is slow once, but these are the members a user interface is likely to hit repeatedly.

The costs also feed each other. A description notification exists so that listeners read the description again, so a redundant one probably leads straight to another InParameter read and another string. An editor that writes its current value back without a real change would trigger that whole chain for nothing. The first step is therefore to stop the notification at its source: the setter returns early when the incoming number equals the stored one. InParameter depends on nothing but Param, so an equal number cannot give a different description.

That is the one behaviour a caller can notice, and I want it to be deliberate. A listener that counts assignments rather than description changes would now hear fewer events. The notification is named for the description, so I consider the narrower meaning the right one, but it still has to be checked that no subscriber uses it as a general sign of activity. The order for a real change stays: the number is stored first and the notification follows, so a handler that reads InParameter sees the new text.

For the text, the obvious choice is an instance field cleared by the setter. I decide against it because it needs invalidation, and a read on one thread overlapping an assignment on another could put the old text back after the clearing, where it would stay. A table indexed by the number has no such problem. The entry for 3 is right for 3 for as long as the process runs, whichever command asks, and two threads filling it together merely store equal strings. It also means that commands holding the same number share one string.

The table is affordable because the editor offers only 0 to 255, which gives 256 slots, filled only when a number is first read. The setter itself accepts any int, though, so code can hold a number outside that range. InParameter checks both ends before indexing and falls back to plain concatenation for the rest. That keeps negative and large numbers working instead of turning a harmless read into an index error. The upper bound becomes a constant used by both the editor field and the table size, so the two cannot drift apart.

Take Param = 3 on a new command, which is also how a test elsewhere in the program sets it up before running it. Under the present lines the assignment raises one notification, and each read of InParameter builds a new "USB Alt Interface: 3". Assigning 3 again raises a second notification. Under the new lines the first assignment still notifies, because 3 differs from the default 0; the first read fills slot 3, later reads return that same string, and the second assignment of 3 does nothing.

Now take Param = 300. The present getter returns "USB Alt Interface: 300", and so does the new one, since 300 is above 255 and bypasses the table. A value of -1 is caught by the lower check in the same way. Only 0 to 255 benefits, and those are the numbers the editor can produce.

For the editor field I share only the property lookup, not the field or the list. A field is bound to one command and may well carry state for the control showing it, so handing the same one out twice could surprise the interface. A static delegate captures the looked-up property and creates a fresh field for whichever command is passed in. Holding the lookup result in a local inside the factory lets the helper's own return type flow through without another import. The label, the help text, the field type and the bounds go in exactly as before, including the existing spelling of the help text, which is not part of this work.

The static initialisers run once for the class, so the first use of either one pays for the lookup. Two comments also need mending: the header says each assignment notifies, and the clone method says the clone always raises its own notification. A clone starts at 0, so after this it notifies only when the copied number is something else. It still takes the number through the setter.

A test should pin the notification count: one for 0 to 3, none for 3 again, one more for 3 to 4, with InParameter already showing the new number inside the handler. It should also compare the text at 0, 255, 256 and -1 with the plain concatenation, and check that two commands with different numbers never show each other's text. Finally, two GetProperties calls should yield distinct fields, each editing its own command.

@@ -1,8 +1,9 @@
 /*
  * Script command that selects which USB alternate interface a coupler activates during device
  * enumeration. Param holds the interface number and is edited through one numeric field limited to
- * 0..255. Each assignment raises a description-changed notification because InParameter is built
- * from the number. Exists accepts only a coupler whose USB protocol interface is an IRUsb, and
+ * 0..255. Assigning a different number raises a description-changed notification because
+ * InParameter is built from the number; the texts for 0..255 are kept once for the class.
+ * Exists accepts only a coupler whose USB protocol interface is an IRUsb, and
  * ExecuteNative relies on that when it writes Param into IRUsb.DefaultAltInterface.
  */
 using System;
@@ -39,6 +40,22 @@
         [XmlElement]
         private int _param;
 
+        /// <summary>
+        /// Highest number offered by the editor, and the last one with a slot in _inParameterTexts.
+        /// </summary>
+        private const int MaxAltInterface = 255;
+
+        /// <summary>
+        /// InParameter texts indexed by interface number, filled on first use and shared by all
+        /// commands. A text depends only on its index, so an entry never goes stale.
+        /// </summary>
+        private static readonly string[] _inParameterTexts = new string[MaxAltInterface + 1];
+
+        /// <summary>
+        /// Creates the editor field of a command; the lookup of Param runs once for the class.
+        /// </summary>
+        private static readonly Func<CRUsbConfigureDefaultAltInterface, PropertyField> _createParamField = BuildParamFieldFactory();
+
         #region Public Properties
 
 
@@ -50,6 +67,12 @@
             }
             set
             {
+                // The same number gives the same InParameter, so there is nothing to announce.
+                if (value == _param)
+                {
+                    return;
+                }
+
                 _param = value;
                 // Raised after the store so that InParameter reflects the new number.
                 OnUserInterfaceDescriptionChanged(EventArgs.Empty);
@@ -74,7 +97,16 @@
         {
             get 
             {
-                return "USB Alt Interface: " + Param;
+                int lNumber = Param;
+
+                // The setter takes any int; numbers the editor does not offer have no slot.
+                if (lNumber < 0 || lNumber > MaxAltInterface)
+                {
+                    return "USB Alt Interface: " + lNumber;
+                }
+
+                return _inParameterTexts[lNumber]
+                       ?? (_inParameterTexts[lNumber] = "USB Alt Interface: " + lNumber);
             }
         }
 
@@ -137,24 +169,33 @@
 
         #endregion
 
+        /// <summary>
+        /// Looks up Param once and returns a delegate that creates a field bound to it.
+        /// </summary>
+        private static Func<CRUsbConfigureDefaultAltInterface, PropertyField> BuildParamFieldFactory()
+        {
+            // The expression binds the field to Param, so edits pass through its setter; 0 and
+            // MaxAltInterface bound the values offered.
+            var lParamProperty = PropertyHelper<CRUsbConfigureDefaultAltInterface>.GetProperty(t => t.Param);
+
+            return lCommand => new NumericUpDownField("Alt Interface Number",
+                                                      "Selectt the USB Alt Interface to be activated during device enumeration",
+                                                      lParamProperty, FieldType.NumericUpDown,
+                                                      0, MaxAltInterface, lCommand);
+        }
+
         public override IEnumerable<PropertyField> GetProperties()
         {
-            // The expression binds the field to Param, so edits pass through its setter and
-            // notification; 0 and 255 bound the values offered.
-            var lValue = new NumericUpDownField("Alt Interface Number",
-                                                "Selectt the USB Alt Interface to be activated during device enumeration",
-                                                PropertyHelper<CRUsbConfigureDefaultAltInterface>.GetProperty(t => t.Param), FieldType.NumericUpDown,
-                                                0, 255, this);
-
-            var lProperties = new List<PropertyField> { lValue };
+            // The field and the list are new on each call; only the lookup of Param is shared.
+            var lProperties = new List<PropertyField> { _createParamField(this) };
             
             return lProperties;
         }
 
         public override IScriptCommand CloneWithSameArgs()
         {
-            // Param is assigned through its setter, so the clone raises its own notification while
-            // taking the number.
+            // Param is assigned through its setter, so the clone raises its own notification only
+            // when the number differs from the default 0 it starts with.
             CRUsbConfigureDefaultAltInterface lCommand = new CRUsbConfigureDefaultAltInterface
                                            {
                                                Name = Name,
